A clickable object calls Click on any release that lands on it, wherever the press began. On touch screens this gives false clicks. A finger that goes down on the background or another object and lifts over a button triggers that button. The same happens with a quick swipe across several clickables. Some objects need to click only when the press and the release both happen on them, as ordinary buttons do. This should be an opt-in choice per object in the inspector. Objects that leave it off must behave exactly as they do now.

Today `Update` sends every press to `hitCheckDown` and every release to `hitCheck`, each with only a screen position. `hitCheckDown` raycasts and calls both `Down` overloads when the nearest hit is this object. `hitCheck` raycasts again and calls `Click` when the nearest hit is this object, then always calls `UpWithoutCheck`. Nothing links the two. The release test never asks whether this object saw the matching press, so `Click` depends only on where the finger or mouse ends up.

That is the gap. Take a press that starts on empty ground and is released over this object. `hitCheckDown` finds a different object or nothing and does nothing, but `hitCheck` finds this object and calls `Click`. For a button that is wrong.

I want an inspector bool, `clickNeedsPress`, defaulting to false. When it is set, `Click` fires only if the press that this release ends began on this object. With the default, `Click` keeps its current condition exactly, so existing subclasses and scenes are unaffected. `UpWithoutCheck` still runs on every release either way. Subclasses that end drags there, and a comment in `hitCheck` says one destroys a dragged instance there, depend on it firing even when no click happens.

To connect a release to its press I need an identity for the pointer. Touches have `fingerId`. The mouse has none, so I use a constant `MouseId` of -1, which no finger id can equal. I store the id of the open press in `pressedId`. A second constant, `NoPress` (int.MinValue), means nothing is open. Both private methods take the id as a new parameter. They are private, so nothing outside depends on their signatures. `Update` passes `MouseId` in the editor branch and `touch.fingerId` in the touch loop.

I considered a plain bool, "was pressed", instead of an id. With several fingers that breaks. Finger 0 presses the object, and finger 1, which pressed elsewhere, lifts over it. The bool would let finger 1's release click. With an id, only finger 0's release counts. I also considered letting subclasses track this themselves in `Down` and `Click`. Several subclasses already override those for other reasons, so the check belongs in the base class next to the raycasts.

Stale state is the main edge case. `hitCheck` reads whether `pressedId` matches and then clears it first, so every release path, hit or miss, ends that press. A release while `isPlaying` is true still skips `hitCheck` as before. I now clear the press in that case through a small `EndPress` helper. Otherwise a press made before the object went busy could let a much later, unrelated release click. In the editor branch that is an `else if` on the mouse-up test. In the touch branch it is an `else` after the existing `if (!isPlaying)`.

The static locks are trickier. `Update` returns early while `isLocked` or `IsLocked` is set, and a drag probably sets `isLocked` for its whole length. A release can therefore be missed completely, leaving `pressedId` set. To keep that from causing a later false click, `hitCheckDown` clears the press for the same id whenever a new press by that id misses this object. The next press by the mouse or that finger either records a fresh press here or wipes the old one. The only way left to click from a stale press is a new press that starts on the object, which is a real press anyway.

In `hitCheckDown`, the success path now records `pressedId = id` after the two `Down` calls and returns. Execution then falls through to `EndPress(id)` for both a raycast miss and a hit on another collider. `EndPress` only clears when the stored id matches. Another finger pressing elsewhere therefore leaves an open press from a different finger alone.

Within one frame, `Update` still checks mouse up before mouse down. A release and a new press in the same frame end the old press first and may then open a new one. With touches, one object keeps a single `pressedId`. If two fingers both press the same object, the later one wins, and only its release can click. That is in line with the existing comment about only one object being clicked at a time, and it is acceptable for buttons.

Here are two examples. With `clickNeedsPress` set, the mouse goes down on the background and comes up over this object. Today `hitCheck` sees this object and calls `Click`, then `UpWithoutCheck`. With the new lines, `hitCheckDown` misses, so `pressedId` stays `NoPress`, and on release `pressedHere` is false. Only `UpWithoutCheck` runs. Finger 2 pressing and lifting on the object calls `Down` twice, stores 2, and on release sees a match and calls `Click` then `UpWithoutCheck`, the same as today. With the option off, both cases call `Click` just as now, because the added condition is `!clickNeedsPress || pressedHere`.

The header comment says a release that hits the object calls `Click`. That becomes incomplete, so I reword that sentence to mention the new condition. The rest of the comment stays true. The static lock fields and their uses elsewhere, such as setting `isLocked` during a drag or toggling `IsLocked` around a boot screen, are untouched, and a test asserting that `isLocked` is false is unaffected.

A test for this should cover four things with the option on: a press elsewhere followed by a release on the object gives no `Click` but exactly one `UpWithoutCheck`; a press and release on the object gives one `Click`; a release while `isPlaying` ends the open press, so a later release on the object does not click; and a press with finger 0 on the object plus a release of finger 1 on it does not click. It should also show that with the option off, the first case still clicks.

@@ -2,7 +2,8 @@
  * Base class for clickable objects. Each frame it turns mouse or touch input into raycasts and
  * calls virtual hooks that subclasses override. A press (mouse down or touch began) that hits this
  * object calls both Down overloads. A release (mouse up, touch ended or cancelled) that hits it
- * calls Click, and every release test ends with UpWithoutCheck. Subclasses set isPlaying to refuse
+ * calls Click, unless clickNeedsPress is set and the press did not begin on this object. Every
+ * release test ends with UpWithoutCheck. Subclasses set isPlaying to refuse
  * new presses and releases while busy. Either static lock skips input for every instance.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 		/// </summary>
 		public bool isGUI = false;
 		public bool isFiltered = false;
+		/// <summary>
+		/// When set, Click is called only if the press that ends with this release also began on
+		/// this object. Off by default, so a release over the object clicks wherever it started.
+		/// </summary>
+		public bool clickNeedsPress = false;
+		// Id used for the mouse in place of a touch fingerId.
+		const int MouseId = -1;
+		// Marks that no press began on this object.
+		const int NoPress = int.MinValue;
+		// Finger (or MouseId) whose press began on this object.
+		int pressedId = NoPress;
 		LayerMask myMask;
 
 		
@@ -45,12 +57,16 @@
 			if (Application.isEditor) {
 				// Mouse up is checked before mouse down within the same frame.
 				if(Input.GetMouseButtonUp(0) && !isPlaying) {
-					hitCheck(Input.mousePosition);
+					hitCheck(Input.mousePosition, MouseId);
+				}
+				// A release while busy still ends the press, so it cannot count later.
+				else if (Input.GetMouseButtonUp(0)) {
+					EndPress(MouseId);
 				}
 			
 
 				if(Input.GetMouseButtonDown(0) && !isPlaying) {
-					hitCheckDown(Input.mousePosition);
+					hitCheckDown(Input.mousePosition, MouseId);
 				}
 			}
 			//iphone andri touch
@@ -58,10 +74,12 @@
 				// Every touch is checked, so each finger can press or release.
 				foreach( Touch touch in Input.touches ) {
 					if( touch.phase == TouchPhase.Began && !isPlaying) {
-						hitCheckDown(touch.position);
+						hitCheckDown(touch.position, touch.fingerId);
 					}
 					if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-						if (!isPlaying) hitCheck(touch.position);
+						if (!isPlaying) hitCheck(touch.position, touch.fingerId);
+						// A release while busy still ends the press, so it cannot count later.
+						else EndPress(touch.fingerId);
 						
 					}
 				}
@@ -69,7 +87,15 @@
 		}
 
 
-		void hitCheck(Vector3 pos) {
+		// Forgets the open press if it belongs to this finger or to the mouse.
+		void EndPress(int id) {
+			if (pressedId == id) pressedId = NoPress;
+		}
+
+		void hitCheck(Vector3 pos, int id) {
+			// Read first, then cleared, so every release path below ends this press.
+			bool pressedHere = pressedId == id;
+			EndPress(id);
 
 			Ray ray;
 			if (isGUI) {
@@ -87,7 +113,8 @@
 			if(Physics.Raycast(ray, out hitPoint, 100.0f, mask.value)) {
 				// Only the nearest hit counts, so another collider in front of this object takes
 				// the click.
-				if( hitPoint.transform.gameObject == gameObject) {
+				// With clickNeedsPress set, the press must also have begun on this object.
+				if( hitPoint.transform.gameObject == gameObject && (!clickNeedsPress || pressedHere)) {
 					Click(hitPoint.transform.gameObject);
 				}
 				
@@ -100,7 +127,7 @@
 			}
 		}
 		
-			void hitCheckDown(Vector3 pos) {
+			void hitCheckDown(Vector3 pos, int id) {
 				Ray ray;
 			if (isGUI) {
 				ray = GetGUICamera.GUICam.ScreenPointToRay(pos);
@@ -121,8 +148,13 @@
 					// Both overloads receive the press: the hit object and the screen position.
 					Down(hit.transform.gameObject);
 					Down(pos);
+					// Remembered so a release by the same finger may click when clickNeedsPress is set.
+					pressedId = id;
+					return;
 				}
 			}
+			// A press that misses this object drops any press this finger left open.
+			EndPress(id);
 		}
 	}
 }
